The data set view shows results as they stood when the window was opened. If a result changes while the window stays up, the only way to see it is to close the window and open it again from wherever it came from. Let the user press F5 to load the same data set again in place, so that an open window can be brought up to date.

Today Init is the only place that fills the view. It stores the patient in mobjPatient, builds the title and passes the patient, ObservationUid and ResultStatusID to controlResultTrackingTemplate1. The last two are plain parameters and are gone once Init returns. So the form cannot repeat the load by itself; only a caller that still holds all three values can.

The form therefore has to remember the observation and the status next to the patient. I put the title and the call to the control into one private method, ShowDataSet, which both Init and the key use. Having F5 call Init with the stored values would also work, but Init sets Tag to -1 as well, and I would rather leave that as part of opening the form than repeat it on every reload. The title belongs in the shared part because it comes from mobjPatient.Caption, which may have changed on the patient object in the meantime.

For the key I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form only sees keys typed in a child control when KeyPreview is on, whereas Windows Forms offers command keys to the focused control first and then to its parents. A nested control that already handles F5 as a command key itself keeps it, and the form reacts only when nobody below has taken the key in that way. Only the bare key matches: Ctrl+F5 gives a different keyData and goes on to the base class.

Take a patient with caption X, some observation and status 2. Init gives the title "View Data Set - X" and one load, both now and afterwards. Pressing F5 at present does nothing in this form's own code; with the change the control gets the same patient, the same observation and 2 again. If the caption has become Y by then, the title reads "View Data Set - Y". With a null patient the title is "View Data Set" after a reload too, since it is built afresh and not appended to. If Init has never run there is nothing to repeat, so a flag keeps F5 passing through to the base class. The flag is set only after the first load returns, so a first load that throws does not turn the key on.

One thing still has to be checked: that the control's Init replaces what it shows when called a second time and does not add to it. The form's own Init is public and can already be called twice, so this is probably fine, but the key makes it routine. A test should pin down that F5 before Init is not consumed, that F5 after Init hands over the same three values, and that the suffix in the title appears once after several reloads.

@@ -27,6 +27,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private cyviRix.Prm.BusinessObject.Patient mobjPatient = null;
+        // What Init was last called with, kept so that F5 can load the same data set again.
+        private Guid mObservationUid = Guid.Empty;
+        private Int16 mResultStatusID = 0;
+        private bool mblnDataSetShown = false;
 
         public FormResultTrackingTemplate()
         {
@@ -63,10 +67,35 @@
         {
             this.Tag = (int)-1;
             mobjPatient = objPatient;
+            mObservationUid = ObservationUid;
+            mResultStatusID = ResultStatusID;
+            ShowDataSet();
+            mblnDataSetShown = true;
+        }
+
+        /// <summary>
+        /// Titles the form and fills the control from the values last given to Init.
+        /// </summary>
+        private void ShowDataSet()
+        {
             this.Text = "View Data Set";
             if (mobjPatient != null)
                 this.Text += " - " + mobjPatient.Caption;
-            controlResultTrackingTemplate1.Init(mobjPatient, ObservationUid, ResultStatusID);
+            controlResultTrackingTemplate1.Init(mobjPatient, mObservationUid, mResultStatusID);
+        }
+
+        /// <summary>
+        /// F5 loads the current data set again. Until Init has filled the control there is
+        /// nothing to reload, and the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && mblnDataSetShown)
+            {
+                ShowDataSet();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
